Loading a saved wind drag whose similitude number is zero, negative or not finite leaves that unusable scaling on the object, though a new one starts at full scale. Such loads should fall back to full scale, also when saved again; valid stored scaling must stay untouched.

The constructor puts a wind drag at full scale by setting the similitude number to 1.0 and the type to Froude. That only covers a freshly built object. DeserializeSimpleTypeMembers hands the reader to the base class and returns, so whatever number the base restores becomes the scaling of the component. The similitude fields are inherited, so the base probably reads them in this simple-type pass; that still has to be checked, because the correction belongs right after the point where they are restored.

A scale of zero, below zero, NaN or infinity has no physical meaning for drag data, and this class already states what its neutral scaling is, so it is the right place to fall back. Forcing full scale on every load would be simpler, but it would discard a legitimate model-scale number that somebody stored. Rejecting the load with an exception would make a whole saved model unreadable over one bad value. I therefore test the restored number and only replace it when it is unusable.

The number and the type have to move together, since it is the pair 1 and Froude that means full scale; resetting the number alone could leave it combined with some other type. I want the constructor and the load path to share one definition of that pair, so they cannot drift apart. With a stored number of 0.0, the object today keeps 0.0 after loading, while afterwards it holds 1.0 with Froude. With a stored 25.0, the number is 25.0 both before and after, and the type is left as loaded. The comparison is written as greater than zero, so NaN fails it without a separate check, and infinity is excluded explicitly.

The fallback only assigns existing fields and adds nothing to what is stored, so the saved format stays as it is, though saving a corrected object again probably writes the corrected pair. The comment saying that the overrides only pass through stops being true and needs rewording. Tests should pin 0.0, a negative number, NaN and infinity falling back to the pair, and a positive finite number surviving with its type. DragComponentConverter only checks whether a value is a WindDrag, which this does not affect.

@@ -16,7 +16,14 @@
         /// </summary>
         public WindDrag() : base()
         {
-            // Similitude number 1 with Froude type means the data are treated as full scale.
+            ApplyFullScaleSimilitude();
+        }
+
+        /// <summary>
+        /// Similitude number 1 with Froude type means the data are treated as full scale.
+        /// </summary>
+        private void ApplyFullScaleSimilitude()
+        {
             _similitudeNumber = 1.0;
             _similitudeType = SimilitudeType.Froude;
         }
@@ -29,9 +36,15 @@
             /// <param name="reader"></param>
             public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
             {
-                // The serialization overrides only pass through to the base, so no extra state is
-                // stored for this type.
+                // No extra state is stored for this type, the base restores all the data.
                 base.DeserializeSimpleTypeMembers(reader);
+
+                // A similitude number that is not positive and finite can not scale the data.
+                // The type is reset with it, since only the pair means full scale.
+                if (!(_similitudeNumber > 0.0) || double.IsInfinity(_similitudeNumber))
+                {
+                    ApplyFullScaleSimilitude();
+                }
             }
 
             /// <summary>
